A landing that does not end with a normal take-off is never ended. If the plane is shot down while landing or standing on a mothership's deck, the mothership still holds it as its parked plane and the landing camera is never released. The same happens if the mothership is destroyed under the plane. Also, a fast landing onto a second mothership leaves the first one holding the plane. Every way a landing can end should free the deck, end the landing camera and leave the landing queries false. A lost mothership should let the plane fly on from where it is.

Today a landing has exactly one exit. `CheckLanding` starts it by setting `_landingOn`, calling `near.SetParkingShip(this)`, storing `_deck` and, if there is a camera animation root, calling `OnLandingStart`. `Land` then flies the plane onto the deck. Once the landing time has passed, or the afterburner is opened while time-blocked, it copies the deck's angles into `_orient`, calls `SetParkingShip(null)`, clears `_landingOn` and `_landingDetected`, and calls `OnLandingEnd`. Nothing else in the class ever clears `_landingOn` or releases the mothership.

The first gap is death. `OnFireableDeath` zeroes the speed, drops the fire buttons and hands the local player to the spectator cameras. It leaves `_landingOn` as it is. A plane shot down on the deck therefore keeps the mothership's parking slot. `GetLanding`, `GetLandingProcess` and `GetLandingComplete` keep returning true, and the HUD reads those to decide whether to draw its landing view. `OnLandingEnd` is never called either. As far as I can tell the per-frame loop stops steering a dead local plane, so `Land` would probably never run again to reach the take-off branch. The landing simply stays open forever.

The second gap is the mothership going away. `FlyByControls` decides whether to land by checking `_landingOn != null`. Mothership is probably a component, so once it is destroyed Unity's null check turns false. The plane then falls straight through to `CheckLanding` and `Fly` with stale state. `_orient` still holds the angles from before the approach, because only the take-off copies the deck's angles back. The plane would snap back to the heading it had when the landing button was pressed, and the landing camera stays in its landing pose. The deck transform going missing on its own is the same case: `Land` would call `deck.position` on a destroyed transform.

The third gap is `FastLandingToMothership`. It overwrites `_landingOn` with the new mothership and parks the plane there. If the plane was already landing on, or standing on, a different mothership, that one is never told its slot is free.

All three are the same fault: the clean-up for a landing lives inside the take-off branch of `Land`. I want one method that ends a landing whatever ends it, and every exit should go through it. I'll call it `EndLanding`. It does what the take-off does today: release the mothership, clear `_landingOn` and `_landingDetected`, and call `OnLandingEnd` under the same condition (a camera animation control exists and `CameraAnimarionRoot` is set). It also clears `_deck` and sets `_orient` from the plane's current rotation, so a plane that loses its mothership flies on the way it faces instead of snapping back.

To make the method safe to call from anywhere, I need to know whether a landing is actually in progress. `_landingOn` alone cannot tell me. In the lost-mothership case it already reads null through Unity's equality while the landing is still open. So I add a private `_landing` flag. It is set wherever `_landingOn` is set, in `CheckLanding` and in `FastLandingToMothership`. It is cleared only by `EndLanding`, which returns at once when the flag is false. That guard is what stops `OnLandingEnd` from firing twice, or firing on the death of a plane that was never landing. Inside, `SetParkingShip(null)` is still only called when `_landingOn != null`, so a destroyed mothership is never touched.

The take-off branch of `Land` now calls `EndLanding()` and then sets `_orient = deck.eulerAngles` from the local `deck`. That keeps take-off exactly as it is: same angles, same release, same camera call. The order of `SetParkingShip(null)` before `OnLandingEnd` also stays the same. Assigning `_orient` after `EndLanding` matters, because `EndLanding` writes the current rotation into `_orient`. During the approach the rotation may not yet match the deck, and take-off must still leave the way the ship faces.

`FlyByControls` gets a check ahead of its landing test. If `_landing` is set but `_landingOn` or `_deck` is gone, it calls `EndLanding()` first. The existing `_landingOn != null` test then falls through to normal flight in the same frame. `CheckLanding` will not re-land on a vanished mothership, since it only looks at `Mothership.motherships` entries that answer `InLandingRange`.

`OnFireableDeath` calls `EndLanding()` right after dropping the fire buttons and before the spectator cameras start. That way the landing camera lets go before the observer takes over. The `_orient` it writes does not matter for a dead plane.

`FastLandingToMothership` first calls `SetParkingShip(null)` on any other mothership it was landing on, then sets `_landing`. I deliberately do not route this through `EndLanding`. A fast landing never called `OnLandingStart`, and ending the camera there would add an `OnLandingEnd` call that does not happen today. If a regular landing's camera was running, the next take-off still ends it as before. Fast landing onto the same mothership skips the release, so the slot is not briefly freed and retaken.

I considered simply repeating the take-off lines in `OnFireableDeath`, but that would leave the destroyed-mothership case and the double-parking case open. A real copy would also have to guard against `OnLandingEnd` firing on every death. I also considered making `GetLandingProcess` depend on the new flag. I keep it on `_landingOn`, because the HUD and collision code probably rely on exactly that meaning, and every exit now clears `_landingOn` anyway.

Two examples. A plane stands on the deck of mothership A with `_landedTime` set, and it is shot down. Today `GetLandingComplete` stays true and A keeps it parked. After the change, `OnFireableDeath` calls `EndLanding`: A gets `SetParkingShip(null)`, `_landingOn` becomes null, `GetLandingComplete` and `GetLanding` return false, and `OnLandingEnd` runs once when `CameraAnimarionRoot` is set. Second example: a plane approaching A is fast-landed onto mothership B. Today A still holds the plane while B parks it too. Now A gets `SetParkingShip(null)` before B gets `SetParkingShip(this)`.

The comment on `GetLanding` says it is true until the plane takes off again. That becomes false, so it should name being shot down and losing the mothership as well. The death summary should say that the deck is freed.

A test should pin down the following. After death on a deck, `GetLandingProcess()` returns false and the mothership's parked plane is cleared. After the mothership is destroyed mid-approach, the next `FlyByControls` flies the plane on along its current heading. A second fast landing on another mothership frees the first. A normal take-off still leaves along the deck's angles, with `OnLandingEnd` called exactly once.

@@ -100,6 +100,8 @@
     private bool _special;
     private float _speed;
     private Mothership _landingOn;
+    /// <summary>From a landing's start until it ends, even if the mothership is gone meanwhile.</summary>
+    private bool _landing;
     private Transform _deck;
     private float _landedTime;
     private bool _landingTimeBlock;
@@ -277,6 +279,11 @@
     /// <summary>Lands, flies and fires as the controls say: each frame for the local player, or by an AI pilot.</summary>
     public void FlyByControls()
     {
+        if (_landing && (_landingOn == null || _deck == null))
+        {
+            // The mothership went down under the plane: it flies on from where it is.
+            EndLanding();
+        }
         if (_landingOn != null)
         {
             Land();
@@ -381,6 +388,7 @@
             _landingPresed = false;
             if (_landingDetected)
             {
+                _landing = true;
                 _landingOn = near;
                 near.SetParkingShip(this);
                 _deck = near.LandingPoint;
@@ -416,9 +424,28 @@
         {
             return;
         }
+        EndLanding();
         _orient = deck.eulerAngles;
-        _landingOn.SetParkingShip(null);
+    }
+
+    /// <summary>
+    /// Ends the landing however it ends (take-off, the plane shot down or the mothership gone):
+    /// the deck is free again, the landing camera ends and the plane flies on the way it faces.
+    /// </summary>
+    private void EndLanding()
+    {
+        if (!_landing)
+        {
+            return;
+        }
+        _landing = false;
+        _orient = transform.eulerAngles;
+        if (_landingOn != null)
+        {
+            _landingOn.SetParkingShip(null);
+        }
         _landingOn = null;
+        _deck = null;
         _landingDetected = false;
         CameraAnimationControl landingCamera = FindObjectOfType<CameraAnimationControl>();
         if (landingCamera != null && CameraAnimarionRoot != null)
@@ -427,7 +454,9 @@
         }
     }
 
-    /// <summary>True from the landing's start until the plane takes off again.</summary>
+    /// <summary>
+    /// True from the landing's start until the plane takes off again, is shot down or loses its mothership.
+    /// </summary>
     public bool GetLanding()
     {
         return GetLandingProcess();
@@ -462,6 +491,12 @@
     /// </summary>
     public void FastLandingToMothership(Mothership mothership, Transform point, bool block)
     {
+        if (_landingOn != null && _landingOn != mothership)
+        {
+            // The deck the plane was on or heading for is free again.
+            _landingOn.SetParkingShip(null);
+        }
+        _landing = true;
         _landingOn = mothership;
         mothership.SetParkingShip(this);
         _deck = point;
@@ -576,12 +611,14 @@
     }
 
     /// <summary>
-    /// The flight ends; the local player watches the others through the spectator cameras.
+    /// The flight ends and a deck the plane was landing on is free again; the local player watches
+    /// the others through the spectator cameras.
     /// </summary>
     void OnFireableDeath(string weaponName)
     {
         _speed = 0f;
         _controlFirePrimary = _controlFireSecodary = false;
+        EndLanding();
         ObserverBehaviour observer = FindObjectOfType<ObserverBehaviour>();
         if (_isGlobalPlayer && observer != null)
         {
